The feature tests mostly check the locked side of the game's unlocks. The mode screen is only checked before day five, where Timer and Creator are dimmed and cannot be tapped. Nothing confirms that they open from day five, or where the cut-off lies. Add-ons are not checked for staying unlocked once opened, the way shop items are. No test confirms that a career round offers an item after it has been unlocked. Cover the unlocked side of each of these so that a broken gate fails a test instead of quietly locking players out.

The test that covers the mode screen before day five loads the default state and taps Play. For Timer and Creator it asserts that the button's UITexture alpha is 0.5f and that its Collider is disabled. It then checks the hint animation and the background collider. That covers only the locked half of the gate. No test checks the mode screen once the gate has opened, so a gate that stayed shut forever would pass every test here.

Two other tests suggest the gate opens at day five, because they load TotalDaysCount 5 and then tap straight through "Play", "Timer" or "Play", "Creator". That shows only that the tap gets through, and only indirectly. It says nothing about the dimming, and nothing about day four. I want one test that places the boundary exactly. It loads TotalDaysCount 4 and expects both modes dimmed and untappable. It then loads TotalDaysCount 5 in the same test and expects both at full alpha with their colliders enabled. Loading twice in one test is already done by the game-state test, which reloads with TotalDaysCount 12, so the harness supports it. After the open check the test taps Timer. It expects the state to leave ModeSelection and the timer's "Go" countdown to appear, which the timer test already waits on.

The dimming check will now run for two days and two states. Rather than copy the foreach, I will pull it into a small private helper that takes whether the modes should be open. It asserts alpha 1f or 0.5f to match, and collider enabled equal to that flag. The existing locked test then calls it with false and performs exactly the same two assertions per mode as before. Nothing is dropped or loosened there. I put the helper beside the other private member near the end of the class, so the test methods stay together. The 1f for the open state assumes the screen restores full alpha rather than leaving some other value. That is probably the case, since 0.5f is clearly the dimmed value, and the new test will pin it down.

Worked through, the mode gate gives these results. Under the current tests, TotalDaysCount 4 or TotalDaysCount 5 on the mode screen is never asserted at all. Under the new test, TotalDaysCount 4 must give alpha 0.5f and a disabled collider for both Timer and Creator. TotalDaysCount 5 must give 1f and an enabled collider, and tapping Timer must move the state off ModeSelection. A gate written as "greater than five" instead of "at least five" now fails on the day-five half. A gate written as "at least four" fails on the day-four half.

The catalogue test checks that shop items unlock one way. It sets items["4"].isLocked to false and then back to true, expects PlayerPrefs "4_burgershop_item" to stay "False", and expects a fresh read to report it unlocked. For add-ons it checks only that all start locked, and that unlocking item 4 leaves add-on 4 locked. The career scoreboard test shows that add-ons do get unlocked in play, through burgershop_adonsList["1"], and their stored key follows the "1_burgershop_adon" pattern that the career round test already writes. Nothing checks that an add-on cannot be relocked by assigning true. If the add-on setter were written differently from the item setter, a player's add-on could vanish.

So the catalogue test gains the same one-way sequence for add-on "1". It fetches the add-ons, sets isLocked false then true, and expects "1_burgershop_adon" to read "False". A fresh GetBurgerShop_AdonsData must still report "1" unlocked and "4" still locked. Checking "4" again confirms that unlocking one add-on does not spill over to another. I use key "1" because the file already relies on it existing. The earlier assertions in the test run first and are unchanged, and PlayerPrefs.DeleteAll at the top still gives a clean start.

For items in play, the new-item test shows that UnlockItemIndex 2 belongs to the tomato, whose texture is named "6". The career round test shows the other side: with UnlockItemIndex 1, after a two-second wait, Button("6") is inactive. The positive case is missing. I add a test that loads TotalDaysCount 5 and UnlockItemIndex 2 and plays into a career round. It expects CareerMode directly, because isNewItemUnlocked is not set and so the new-item screen is skipped. After the same two-second wait, it expects Button("6") to be active. Under the current tests, UnlockItemIndex 2 in a career round asserts nothing about button 6. Under the new one it must be active, while UnlockItemIndex 1 still must not be.

That test probably depends on the round reading the unlock from UnlockItemIndex rather than only from the stored item flags. The new-item test ties that index to the tomato texture, so I think the link is sound. If the round turns out to read only the stored flags, this test will say so plainly, which is still the point.

No existing assertion changes meaning. The locked mode test keeps its checks through the helper. The catalogue test only grows at its end. The career and new-item tests are untouched. Apart from Assert.NotEqual, the new tests use only calls the file already makes in the same way: Load with tuples, Tap, Button, Find, WaitUntil, Wait, the State alias, PlayerPrefs and DataProvider. No new import is needed.

@@ -22,11 +22,7 @@
     {
         Load();
         Tap("Play");
-        foreach (string mode in new[] { "Timer", "Creator" })
-        {
-            Assert.Equal(0.5f, Button(mode).GetComponent<UITexture>().alpha);
-            Assert.False(Button(mode).GetComponent<Collider>().enabled);
-        }
+        AssertModesOpen(false);
         Tap("Timer");
         Assert.Equal(State.ModeSelection, State);
         Assert.True(Find("Hint").GetComponent<TweenPosition>().isPlaying);
@@ -35,6 +31,20 @@
         Assert.True(Button("Background").GetComponent<Collider>().enabled);
         Tap("Career");
         Assert.Equal(State.CalenderScene, State);
+    }
+
+    [Fact]
+    public void ModeScreenFromDayFiveOpensTimerAndCreator()
+    {
+        Load(("TotalDaysCount", 4));
+        Tap("Play");
+        AssertModesOpen(false);
+        Load(("TotalDaysCount", 5));
+        Tap("Play");
+        AssertModesOpen(true);
+        Tap("Timer");
+        Assert.NotEqual(State.ModeSelection, State);
+        WaitUntil(() => Find("Go").activeSelf);
     }
 
     [Fact]
@@ -155,6 +165,16 @@
     }
 
     [Fact]
+    public void CareerRoundOffersTheUnlockedItem()
+    {
+        Load(("TotalDaysCount", 5), ("UnlockItemIndex", 2));
+        Tap("Play", "Career", "Play");
+        Assert.Equal(State.CareerMode, State);
+        Wait(2);
+        Assert.True(Button("6").activeSelf);
+    }
+
+    [Fact]
     public void CatalogueOpensThreeItemsAndKeepsUnlocksOneWay()
     {
         PlayerPrefs.DeleteAll();
@@ -165,6 +185,12 @@
         items["4"].isLocked = true;
         Assert.Equal("False", PlayerPrefs.GetString("4_burgershop_item"));
         Assert.False(DataProvider.GetBurgerShop_ItemsData()["4"].isLocked);
+        Assert.True(DataProvider.GetBurgerShop_AdonsData()["4"].isLocked);
+        var adons = DataProvider.GetBurgerShop_AdonsData();
+        adons["1"].isLocked = false;
+        adons["1"].isLocked = true;
+        Assert.Equal("False", PlayerPrefs.GetString("1_burgershop_adon"));
+        Assert.False(DataProvider.GetBurgerShop_AdonsData()["1"].isLocked);
         Assert.True(DataProvider.GetBurgerShop_AdonsData()["4"].isLocked);
     }
 
@@ -217,6 +243,15 @@
         Assert.Equal("sound: saltPourSound\nsound: buttonClickSound\n", Output());
     }
 
+    private void AssertModesOpen(bool open)
+    {
+        foreach (string mode in new[] { "Timer", "Creator" })
+        {
+            Assert.Equal(open ? 1f : 0.5f, Button(mode).GetComponent<UITexture>().alpha);
+            Assert.Equal(open, Button(mode).GetComponent<Collider>().enabled);
+        }
+    }
+
     private class ToolWatcher : MonoBehaviour
     {
         public bool done;
